The knife on the chopping board always rocks between 0 and 40 degrees in 5-degree steps, and those numbers are fixed in the tap handler. Designers who reuse this board with other knife art cannot tune the swing from the inspector, cannot swing around the knife's rest angle (for example −20 to 20), and cannot turn the swing off for tools that should stay still. A knife that starts outside the range can also get stuck wobbling there. The swing range, step size and on/off setting should be configurable per board, and the defaults should behave exactly as today.

Today the tap handler in `TouchDown` ends by rocking the knife. It reads `boneKnife.transform.eulerAngles`, multiplies `cutDirection` by −1 whenever `euler.z <= 0 || euler.z >= 40`, adds `cutDirection * 5` to z and writes the angle back. The 0, 40 and 5 are literals. The class comment and the doc comment on `cutDirection` both state that range. Every board in every scene therefore swings the same way, whatever the knife sprite looks like.

There are two concrete gaps. The first is tuning. A cleaver or a small paring knife may need a narrower or wider arc, and a knife whose pivot is drawn pointing straight up wants to rock symmetrically around zero. The second is a robustness problem hidden by the literals. Because `eulerAngles` reports 0..360, a negative limit can never be written against the raw value: −20 reads back as 340. Also, the flip logic only toggles the sign, and does not point it back into the range. If the knife starts at z = 90, the direction goes from −1 to +1, z becomes 95, the next tap flips it to −1 and z returns to 90. It wobbles between 90 and 95 forever and never reaches the intended arc.

I want inspector fields for this: a `swingKnife` switch, `knifeSwingMinAngle`, `knifeSwingMaxAngle` and `knifeSwingStep`, defaulting to true, 0, 40 and 5. The swing itself moves into a private `SwingKnife` method so `TouchDown` keeps reading as "play animations, count the cut, rock the knife, check for completion". The method returns early when the switch is off, when the step is not positive, or when max is not above min. In those cases there is nothing sensible to do, and silently not rotating is better than rotating the wrong way.

Inside the method I convert the read angle to a signed value (subtract 360 when it is above 180), so limits anywhere in −180..180 work. I also replace the sign toggle with an explicit choice. At or below the minimum the direction becomes +1, at or above the maximum it becomes −1, and in between it keeps its current value. Toggling would also be a possible route, since the code already hints at it with the multiply. But toggling is exactly what traps an out-of-range knife, while choosing the direction toward the inside always converges. Finally I clamp the new angle to [min, max]. That keeps a step that does not divide the range evenly, say 15 over 0..40, from overshooting to 45. The sequence becomes 0, 15, 30, 40, 25, 10, 0.

Clamping brings a float hazard. If the maximum is written as 40 and read back as 39.99998, a strict `>= 40` test fails, the direction stays +1 and the clamp returns 40 again, so the knife would stick. To avoid that I compare against the limits with a small tolerance constant of 0.01 degrees, which is far below any visible difference.

With the defaults the behaviour matches the present lines. The knife starts at z = 0 with `cutDirection` −1. Today the flip gives +1 and z becomes 5. Under the new code, 0 is at or below min + 0.01, so the direction is set to +1 and z becomes clamp(5, 0, 40) = 5. From there both versions step 10, 15 … 40. At 40 both turn to −1 and produce 35, and both walk back down to 0 and turn again. For the stuck case, a knife starting at 90 with the default range currently alternates 95, 90, 95. Under the new code, 90 is above max, the direction becomes −1 and the clamp pulls it straight to 40, after which it swings normally. That is a visible difference only for boards that were already misbehaving.

Nothing else in `TouchDown` moves. The sound, animation calls, effect, cut counting, phase advance and the completion notification keep their order, and the swing still happens before the completion check, as it does now. Callers that only set `objTouch`, `mask` and `cutFoodPhases` and exercise the empty-phase path are unaffected, because that path returns before any swing. Tests that build phases and tap through them get the same knife angles because the defaults reproduce the old sequence. I also need to mend the class header comment and the `cutDirection` summary, which currently promise a fixed 0..40 range. The long inline comment about eulerAngles leaves along with the old block, and its content moves into the new method's comments.

A test should pin down four things. First, that with defaults, taps from z = 0 produce 5, 10 … 40, 35. Second, that a range of −20..20 with step 10 walks −10, −20, −10, 0, 10, 20, 10, and reads back as 340 for −20 while still turning correctly. Third, that `swingKnife = false` leaves the rotation untouched while cuts and phases still advance. Fourth, that a knife placed at 90 is pulled back to the maximum on the first tap.

@@ -1,8 +1,9 @@
 /*
  * A chopping board: each TouchDown plays the current phase's food and knife animations once, fires
  * its particle effect and counts one cut. After cutTimes cuts it moves to the next phase. After
- * the last phase it goes to wait and posts postNotifyEvent. The knife also rocks between 0 and 40
- * degrees on every tap.
+ * the last phase it goes to wait and posts postNotifyEvent. Unless swingKnife is off, the knife
+ * also rocks between knifeSwingMinAngle and knifeSwingMaxAngle (0 and 40 degrees by default) in
+ * knifeSwingStep steps (5 by default) on every tap.
  */
 using System;
 using UnityEngine;
@@ -25,8 +26,31 @@
 
     public string postNotifyEvent = "GAME_FINISHED";
 
+    [Header("Knife swing")]
     /// <summary>
-    /// Sign of the knife's 5-degree step per tap, flipped at the ends of the 0..40 range.
+    /// When false the knife keeps its rotation while cutting.
+    /// </summary>
+    public bool swingKnife = true;
+    /// <summary>
+    /// Lower end of the swing in degrees, as a signed angle in -180..180.
+    /// </summary>
+    public float knifeSwingMinAngle = 0f;
+    /// <summary>
+    /// Upper end of the swing in degrees, as a signed angle in -180..180. Must be above the minimum.
+    /// </summary>
+    public float knifeSwingMaxAngle = 40f;
+    /// <summary>
+    /// Degrees the knife turns on each tap. Zero or less disables the swing.
+    /// </summary>
+    public float knifeSwingStep = 5f;
+
+    /// <summary>
+    /// Slack when checking whether the knife has reached an end, so float error cannot stall it.
+    /// </summary>
+    private const float SwingAngleTolerance = 0.01f;
+
+    /// <summary>
+    /// Sign of the knife's knifeSwingStep per tap, turned inward at the ends of the swing range.
     /// </summary>
     private int cutDirection = -1;
 
@@ -63,12 +87,7 @@
         }
 
         //切菜刀左右摇摆
-        Vector3 euler = boneKnife.transform.eulerAngles;
-        // eulerAngles gives 0..360, so z stays inside 0..40: starting at z=0 with -1, the
-        // direction flips to +1 and z goes 5, 10 … 40, then flips back and goes 35 … 0.
-        cutDirection *= euler.z <= 0 || euler.z >= 40 ? -1 : 1;
-        euler.z += cutDirection * 5;
-        boneKnife.transform.eulerAngles = euler;
+        SwingKnife();
         if (curPhaseIndex >= cutFoodPhases.Length)
         {
             Debug.Log("完成" + gameObject.name);
@@ -84,4 +103,31 @@
             Idle();
         }
     }
+
+    /// <summary>
+    /// Rocks the knife one step inside knifeSwingMinAngle..knifeSwingMaxAngle. With the defaults,
+    /// starting at z=0 the knife goes 5, 10 … 40, then 35 … 0, and so on.
+    /// </summary>
+    private void SwingKnife()
+    {
+        if (!swingKnife || knifeSwingStep <= 0f || knifeSwingMaxAngle <= knifeSwingMinAngle)
+        {
+            return;
+        }
+        Vector3 euler = boneKnife.transform.eulerAngles;
+        // eulerAngles gives 0..360; read it as -180..180 so negative limits can be reached.
+        float z = euler.z > 180f ? euler.z - 360f : euler.z;
+        // Turn toward the inside at or past either end, so a knife that starts outside the
+        // range is brought back into it instead of wobbling where it is.
+        if (z <= knifeSwingMinAngle + SwingAngleTolerance)
+        {
+            cutDirection = 1;
+        }
+        else if (z >= knifeSwingMaxAngle - SwingAngleTolerance)
+        {
+            cutDirection = -1;
+        }
+        euler.z = Mathf.Clamp(z + cutDirection * knifeSwingStep, knifeSwingMinAngle, knifeSwingMaxAngle);
+        boneKnife.transform.eulerAngles = euler;
+    }
 }
